The ship grid can only switch its freeze notice on or off. What the notice says is fixed: it always speaks of Allied ships and Turn 1, in navy at one set opacity. A scenario that freezes another side, or for longer, would show a wrong message, and a screen where navy reads badly has no remedy. Let the grid's owner choose the notice's wording, text colour and opacity, at any time before or after the grid is initialized. Empty wording should show no notice at all. Owners who choose nothing must see exactly today's notice.

The grid carries one notice, a display node called FrozenForcesDispNode, and the only thing an owner can say about it is whether it shows. ShowFreeze stores a bool and, once the node exists, copies it to IsVisible. Everything else about the notice is decided inside Initialize, with literals for all but the font.

Those literals are quite specific. The text is "Allied ships in port are frozen on Turn 1", the colour is Color.Navy and the Alpha is 128. The wording names a side and a turn, which are facts about a scenario and not about a grid of ships. If the freeze covers some other side, or lasts past the first turn, the grid has only two choices: show a sentence that is untrue, or show nothing.

Colour and alpha have the same problem in a milder form. Navy at 128 is probably a half-transparent dark blue, and the notice sits at 50, 400 inside the grid, so it probably overlaps ship buttons. Whether that reads well depends on what lies beneath it, and the owner is better placed to judge that than this class. Since the wording is being opened up anyway, it makes sense to open these two with it, because all three are simply how the notice presents itself.

The class already has a pattern I can follow. ShowFreeze keeps a backing field, writes through to the node if the node exists, and Initialize reads the stored value when it builds the node. That makes the order of calls irrelevant. I give FreezeText, FreezeTextColor and FreezeAlpha the same shape, so an owner can set them straight after construction or much later, when a turn changes.

An alternative is to pass the wording as a constructor argument. I don't like it, because the message is likely to change during a game, and a constructor argument is settled once. It would also make the text behave differently from the on/off switch beside it. Another alternative is to take a side name and a last frozen turn and build the sentence here. That puts grammar and scenario rules into a display class, and the next unusual case would need yet another parameter. A plain string leaves the meaning with whoever knows the scenario.

I could also hand out the display node itself and let owners set what they like. That is less code, but the node doesn't exist until Initialize has run, so every owner would have to care about timing. It would also let an owner set IsVisible behind the back of ShowFreeze, and the property would then report something untrue.

One new question does arise once the wording is free: what empty text means. A notice with nothing to say should not count as visible, even if it draws nothing today. So visibility becomes the combination of two things, the switch being on and the text being non-empty. I put that rule in a small private method, UpdateFreezeVisibility, because three places need it: the ShowFreeze setter, the FreezeText setter and Initialize. Writing the condition three times would invite one of them to drift.

ShowFreeze keeps returning what the owner last set, and not whether the notice is actually on screen. That matters for an owner who clears the text and later puts some back: the switch is still on, so the notice returns without a second call. The comments on the backing field and on the property have to say this, since "are we showing the text" is no longer quite what the bool answers.

Take an owner that initializes the grid, then sets ShowFreeze to true and leaves the rest alone. Under the present lines the node has the Allied sentence, navy, alpha 128, and IsVisible goes to true. Under the new lines the constructor stores the same sentence, Color.Navy and 128, Initialize copies them to the node, and the setter evaluates true and non-empty, which is true. The result is identical. LocationPanel drives the grid this way: it constructs, initializes and assigns ShowFreeze, so it needs no change.

Now take an owner that wants "German ships in port are frozen through Turn 2" in white. Today, with ShowFreeze true, the node still says Allied and Turn 1 in navy, and there is no member to alter that. With the new properties, FreezeText puts the sentence on the node, FreezeTextColor puts Color.White there, and IsVisible stays true. If the owner then assigns string.Empty to FreezeText, UpdateFreezeVisibility computes true and not non-empty, so IsVisible becomes false while ShowFreeze still reads true.

The defaults go in the constructor, next to the existing ShowFreeze = false, because that is where this grid's settings are already chosen. The setters run there before there is a node, so each must tolerate a null FrozenForcesDispNode, just as the ShowFreeze setter does now. Initialize then becomes the one place that pushes all stored values to a freshly made node, and running it again would pick up the current choices and not the old literals.

For the alpha I use byte as the property type. The present literal 128 fits it, and a byte converts implicitly to the wider numeric types, so the assignment to the node's Alpha holds whether that member is a byte, an int or a float. It also rules out negative values and anything above 255 without a range check. I leave the meaning of the number to the display node and only describe it as the value handed on.

A null FreezeText is treated like an empty one for visibility, through string.IsNullOrEmpty. The null is still passed to the node's Text, and whether the node takes that calmly while hidden is something to check in its own code. I expect it does. The notice keeps its rectangle, 555 wide and 48 high, so a much longer sentence may not fit; choosing a wording that fits stays with the owner, and I don't want to bring text measuring into this.

A test should first pin the untouched case: after construction and Initialize, the three new properties hold today's sentence, navy and 128, and ShowFreeze is false. Then it should set each property before Initialize in one grid and after it in another, and expect the same node state from both. The last case is the visibility rule: switch on, empty the text, see the notice hidden with ShowFreeze still true, restore a text and see it back. Reaching the node from a test probably means going through the root display node's children, since the field itself is private.

@@ -11,9 +11,24 @@
     public class ShipGrid3x6 : ShipGrid
     {
         /// <summary>
-        /// Are we showing the allied freeze text?
+        /// Has the freeze notice been switched on?
         /// </summary>
         protected bool _showFreeze = false;
+
+        /// <summary>
+        /// Backing store for the freeze notice's wording
+        /// </summary>
+        private string _freezeText;
+
+        /// <summary>
+        /// Backing store for the freeze notice's text color
+        /// </summary>
+        private Color _freezeTextColor;
+
+        /// <summary>
+        /// Backing store for the freeze notice's alpha
+        /// </summary>
+        private byte _freezeAlpha;
 
         /// <summary>
         /// Freeze warning
@@ -46,11 +61,14 @@
 
             _AreButtonsDraggable = true;
             ShowFreeze = false;
+            FreezeText = "Allied ships in port are frozen on Turn 1";
+            FreezeTextColor = Color.Navy;
+            FreezeAlpha = 128;
             _provideOurOwnBackground = false;
         }
 
         /// <summary>
-        /// Set to true to see allied freeze text.
+        /// Set to true to see the freeze notice. It stays hidden while FreezeText is empty.
         /// </summary>
         public bool ShowFreeze
         {
@@ -58,16 +76,13 @@
             set
             {
                 _showFreeze = value;
-                if (FrozenForcesDispNode != null)
-                {
-                    FrozenForcesDispNode.IsVisible = _showFreeze;
-                }
+                UpdateFreezeVisibility();
             }
         }
         
         /// <summary>
         /// Sets up the root display node's rect and background, then adds the vertical title display
-        /// at the left edge and the allied freeze notice as children of the root display node.
+        /// at the left edge and the freeze notice as children of the root display node.
         /// </summary>
         public override void Initialize()
         {
@@ -92,16 +107,16 @@
             _rootDispNode.AddChild(_titleDisplay);
             #endregion
 
-            #region Allied freeze display
-            // Display in this spot to tell player that allied ships are frozen
+            #region Freeze notice display
+            // Display in this spot to tell player that ships are frozen
             FrozenForcesDispNode = new DispNode();
             FrozenForcesDispNode.DispRect = new Rectangle(50, 400, 555, 48);
             FrozenForcesDispNode.Font = theApp.TitleFont;
-            FrozenForcesDispNode.TextColor = Color.Navy;
-            FrozenForcesDispNode.Alpha = 128;
-
-            FrozenForcesDispNode.Text = "Allied ships in port are frozen on Turn 1";
-            FrozenForcesDispNode.IsVisible = ShowFreeze;
+            FrozenForcesDispNode.TextColor = _freezeTextColor;
+            FrozenForcesDispNode.Alpha = _freezeAlpha;
+
+            FrozenForcesDispNode.Text = _freezeText;
+            UpdateFreezeVisibility();
 
             // Add this display spec to our _rootDispNode.
             _rootDispNode.AddChild(FrozenForcesDispNode);
@@ -109,6 +124,68 @@
 
         }
 
+        #endregion
+
+        #region Freeze notice
+        /// <summary>
+        /// Wording of the freeze notice. Empty wording hides the notice, even when ShowFreeze is true.
+        /// </summary>
+        public string FreezeText
+        {
+            get { return _freezeText; }
+            set
+            {
+                _freezeText = value;
+                if (FrozenForcesDispNode != null)
+                {
+                    FrozenForcesDispNode.Text = _freezeText;
+                }
+                UpdateFreezeVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Text color of the freeze notice
+        /// </summary>
+        public Color FreezeTextColor
+        {
+            get { return _freezeTextColor; }
+            set
+            {
+                _freezeTextColor = value;
+                if (FrozenForcesDispNode != null)
+                {
+                    FrozenForcesDispNode.TextColor = _freezeTextColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alpha of the freeze notice, handed on to its display node
+        /// </summary>
+        public byte FreezeAlpha
+        {
+            get { return _freezeAlpha; }
+            set
+            {
+                _freezeAlpha = value;
+                if (FrozenForcesDispNode != null)
+                {
+                    FrozenForcesDispNode.Alpha = _freezeAlpha;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The notice is visible only when it is switched on and has something to say.
+        /// </summary>
+        private void UpdateFreezeVisibility()
+        {
+            if (FrozenForcesDispNode != null)
+            {
+                FrozenForcesDispNode.IsVisible = _showFreeze && !string.IsNullOrEmpty(_freezeText);
+            }
+        }
         #endregion
 
         #region Title
